The two CastHub tests are hard to read because the wiring hides the scenario. Every video packet spells out its kind and codec when it is published, and every expected packet repeats the kind, codec and hex conversion when it is checked. The viewer helper also declares each of its members three times over. Make each test read as a short sequence of what is published and what the viewer then receives, so that adding another stream scenario is cheap. Both tests must still check kind, sequence number, codec and exact data of every packet.

Both tests tell a simple story: some packets go into the hub, a viewer attaches, and the viewer must see certain packets in a certain order. The present lines make that story hard to follow, because each step carries details that never vary. The interesting facts are the order of publishing, whether a fragment is a sync fragment, and the sequence number the viewer sees.

The publishing side shows the first repetition. There are eight hub.Publish calls across the two tests, and every one passes Mp4Boxes.Codec. Two of them send an init segment from Mp4Boxes.Init(), and the other six send a media fragment. When the bytes are needed later, the test first builds them into a local and then publishes that local in a separate statement, so one step of the scenario takes two lines.

The fragments follow a strict pattern as well. Each call has the form Mp4Boxes.Fragment(1, sync: true, [1]), where the number in the first argument is also the single element of the last one. That holds for all six fragments, so the only real inputs are the number and the sync flag. Writing the number twice invites a slip in which the two values drift apart for no reason.

The checking side repeats even more. All seven packet checks build a four-part tuple, call Convert.ToHexString on the expected bytes and compare the result with await viewer.ReceivePacketAsync(). Six of the seven use Mp4Boxes.Codec, and the audio check uses "opus". A reader has to scan a long line to find the two parts that matter, namely the sequence number and the name of the expected array.

For publishing I want two small static helpers next to NewHub. PublishInit builds the init segment, publishes it and returns the bytes. PublishFragment takes the hub, a number and the sync flag, then does the same for a media fragment. Returning the bytes matters, because the test still needs them as the expected value, and a call whose bytes are never expected can simply ignore the result.

The number parameter of PublishFragment is a byte. It has to serve as an element of the data as well as the fragment number, and a byte converts implicitly to any of the wider integer types that the first argument of Mp4Boxes.Fragment is likely to have. An int parameter would need a cast for the data element. The tests only use the numbers 1 to 3, so the range of a byte is no restriction.

For checking, ViewerConnection is the right home, since it already receives and decodes the packets. I give it AssertInitAsync, AssertMediaAsync and AssertAudioAsync, each taking a sequence number and the expected bytes. They share one private method, AssertPacketAsync, which makes the same tuple comparison as today. ReceivePacketAsync can then become private, because the tests no longer call it directly.

I considered a single check method that picks the codec from the kind with a conditional. That puts a decision inside the expected value, which is the last place where a test should have logic. Three methods with fixed arguments keep the pairing plain: init and media go with Mp4Boxes.Codec, and audio goes with "opus". I also considered passing a whole list of expected packets at once, but then a failure would no longer point to one line of the test.

The live fragment in the first test is a good example. Today the test builds Mp4Boxes.Fragment(3, sync: false, [3]), publishes it as CastPacketKind.Media, and later expects the tuple of Media, 4, Mp4Boxes.Codec and the hex of those bytes. With the helpers, PublishFragment(hub, 3, sync: false) passes the same three values to Mp4Boxes.Fragment, and AssertMediaAsync(4, live) compares against the same tuple. The outcome is therefore the same for any behaviour of the hub.

The audio packet in the second test is the other case to trace. The hub receives the bytes 9 and 9, and the check today expects kind Audio, sequence number 5, codec "opus" and the hex text "0909". AssertAudioAsync(5, [9, 9]) produces exactly that expectation. The hub.PublishAudio call occurs only once and is already short, so it stays as it is and needs no helper.

One ordering detail does change. In LateViewerGetsTheCachedInitSegmentFirstThenTheLiveStream, all three arrays are built before the first is published, whereas the helpers build and publish each one in turn. The hub still receives init, fragment 1 and fragment 2 in that order, before the viewer attaches. This is safe as long as Mp4Boxes simply builds bytes from its arguments, which is probably so given how it is called.

ViewerConnection has its own share of ceremony. Its four members client, server, socket and attached appear as fields, as constructor parameters and as assignments, and nothing else happens in the constructor. A primary constructor states them once. The tests already use collection expressions such as [1], so the language version is recent enough. The names stay the same, so the methods that use them need no change, and the parameter order stays the same for the code that creates the connection.

That form has two small costs. The captured parameters are no longer readonly, and the constructor is no longer private. Neither weighs much here, because ViewerConnection is itself a private nested class, so only this test class can reach it. AttachAsync remains the intended way to get a connection, and its locals named client and server can hide the parameters just as they hide the fields today.

No new test is needed, but the existing ones must keep their full strength. The first must still pin sequence numbers 1 to 4 for init, sync, next and live. The second must still pin 1 for the init segment, 4 for the sync fragment and 5 for audio, which shows that fragments 1 and 2 are skipped. A failed comparison now arises inside AssertPacketAsync, but because each check is awaited on its own line, the stack trace should still lead back to the packet concerned.

@@ -13,23 +13,19 @@
     public async Task LateViewerGetsTheCachedInitSegmentFirstThenTheLiveStream()
     {
         await using var hub = NewHub();
-        var init = Mp4Boxes.Init();
-        var sync = Mp4Boxes.Fragment(1, sync: true, [1]);
-        var next = Mp4Boxes.Fragment(2, sync: false, [2]);
-        hub.Publish(CastPacketKind.Init, init, Mp4Boxes.Codec);
-        hub.Publish(CastPacketKind.Media, sync, Mp4Boxes.Codec);
-        hub.Publish(CastPacketKind.Media, next, Mp4Boxes.Codec);
+        var init = PublishInit(hub);
+        var sync = PublishFragment(hub, 1, sync: true);
+        var next = PublishFragment(hub, 2, sync: false);
         var connections = new List<bool>();
         hub.ClientConnectionChanged += connections.Add;
 
         using var viewer = await ViewerConnection.AttachAsync(hub);
-        var live = Mp4Boxes.Fragment(3, sync: false, [3]);
-        hub.Publish(CastPacketKind.Media, live, Mp4Boxes.Codec);
+        var live = PublishFragment(hub, 3, sync: false);
 
-        Assert.Equal((CastPacketKind.Init, 1L, Mp4Boxes.Codec, Convert.ToHexString(init)), await viewer.ReceivePacketAsync());
-        Assert.Equal((CastPacketKind.Media, 2L, Mp4Boxes.Codec, Convert.ToHexString(sync)), await viewer.ReceivePacketAsync());
-        Assert.Equal((CastPacketKind.Media, 3L, Mp4Boxes.Codec, Convert.ToHexString(next)), await viewer.ReceivePacketAsync());
-        Assert.Equal((CastPacketKind.Media, 4L, Mp4Boxes.Codec, Convert.ToHexString(live)), await viewer.ReceivePacketAsync());
+        await viewer.AssertInitAsync(1, init);
+        await viewer.AssertMediaAsync(2, sync);
+        await viewer.AssertMediaAsync(3, next);
+        await viewer.AssertMediaAsync(4, live);
         Assert.True(hub.GetSnapshot().ClientConnected);
 
         await viewer.CloseAsync();
@@ -41,43 +37,45 @@
     public async Task ViewerJoiningMidRunWaitsForTheNextSyncFragmentAfterTheInitSegment()
     {
         await using var hub = NewHub();
-        var init = Mp4Boxes.Init();
-        hub.Publish(CastPacketKind.Init, init, Mp4Boxes.Codec);
-        hub.Publish(CastPacketKind.Media, Mp4Boxes.Fragment(1, sync: false, [1]), Mp4Boxes.Codec);
+        var init = PublishInit(hub);
+        PublishFragment(hub, 1, sync: false);
 
         using var viewer = await ViewerConnection.AttachAsync(hub);
-        hub.Publish(CastPacketKind.Media, Mp4Boxes.Fragment(2, sync: false, [2]), Mp4Boxes.Codec);
-        var sync = Mp4Boxes.Fragment(3, sync: true, [3]);
-        hub.Publish(CastPacketKind.Media, sync, Mp4Boxes.Codec);
+        PublishFragment(hub, 2, sync: false);
+        var sync = PublishFragment(hub, 3, sync: true);
         hub.PublishAudio([9, 9]);
 
-        Assert.Equal((CastPacketKind.Init, 1L, Mp4Boxes.Codec, Convert.ToHexString(init)), await viewer.ReceivePacketAsync());
-        Assert.Equal((CastPacketKind.Media, 4L, Mp4Boxes.Codec, Convert.ToHexString(sync)), await viewer.ReceivePacketAsync());
-        Assert.Equal((CastPacketKind.Audio, 5L, "opus", Convert.ToHexString(new byte[] { 9, 9 })), await viewer.ReceivePacketAsync());
+        await viewer.AssertInitAsync(1, init);
+        await viewer.AssertMediaAsync(4, sync);
+        await viewer.AssertAudioAsync(5, [9, 9]);
     }
 
     private static CastHub NewHub() =>
         new(16, 1024 * 1024, null, new RemoteWindowCatalog(1, 1, 1, _ => false, () => { }));
 
+    /// <summary>Publishes an init segment and returns its bytes.</summary>
+    private static byte[] PublishInit(CastHub hub)
+    {
+        var init = Mp4Boxes.Init();
+        hub.Publish(CastPacketKind.Init, init, Mp4Boxes.Codec);
+        return init;
+    }
+
+    /// <summary>Publishes a media fragment with its own number as its data, and returns its bytes.</summary>
+    private static byte[] PublishFragment(CastHub hub, byte number, bool sync)
+    {
+        var fragment = Mp4Boxes.Fragment(number, sync: sync, [number]);
+        hub.Publish(CastPacketKind.Media, fragment, Mp4Boxes.Codec);
+        return fragment;
+    }
+
     /// <summary>
     /// A viewer's WebSocket over a loopback TCP connection: the hub holds the server end, the test
     /// reads the client end.
     /// </summary>
-    private sealed class ViewerConnection : IDisposable
+    private sealed class ViewerConnection(TcpClient client, TcpClient server, WebSocket socket, Task attached)
+        : IDisposable
     {
-        private readonly TcpClient client;
-        private readonly TcpClient server;
-        private readonly WebSocket socket;
-        private readonly Task attached;
-
-        private ViewerConnection(TcpClient client, TcpClient server, WebSocket socket, Task attached)
-        {
-            this.client = client;
-            this.server = server;
-            this.socket = socket;
-            this.attached = attached;
-        }
-
         public static async Task<ViewerConnection> AttachAsync(CastHub hub)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -96,8 +94,23 @@
             return connection;
         }
 
+        /// <summary>Receives the next packet and checks that it is this init segment.</summary>
+        public Task AssertInitAsync(long sequence, byte[] data) =>
+            AssertPacketAsync(CastPacketKind.Init, sequence, Mp4Boxes.Codec, data);
+
+        /// <summary>Receives the next packet and checks that it is this media fragment.</summary>
+        public Task AssertMediaAsync(long sequence, byte[] data) =>
+            AssertPacketAsync(CastPacketKind.Media, sequence, Mp4Boxes.Codec, data);
+
+        /// <summary>Receives the next packet and checks that it is this audio data.</summary>
+        public Task AssertAudioAsync(long sequence, byte[] data) =>
+            AssertPacketAsync(CastPacketKind.Audio, sequence, "opus", data);
+
+        private async Task AssertPacketAsync(CastPacketKind kind, long sequence, string codec, byte[] data) =>
+            Assert.Equal((kind, sequence, codec, Convert.ToHexString(data)), await ReceivePacketAsync());
+
         /// <summary>Kind, sequence number, codec and the data in hex.</summary>
-        public async Task<(CastPacketKind Kind, long Sequence, string Codec, string Data)> ReceivePacketAsync()
+        private async Task<(CastPacketKind Kind, long Sequence, string Codec, string Data)> ReceivePacketAsync()
         {
             var (type, message) = await ReceiveAsync();
             Assert.Equal(WebSocketMessageType.Binary, type);
